The shared test base sends all console output (sounds, ads, script prints) into one `Salida` writer, but offers nothing to read it back. Each test has to take the whole text and search it. That cannot tell apart what the last action wrote from what came before, and it cannot count how often something was written. A test also cannot run the game until a line appears; it has to guess a fixed number of seconds.

The base should let tests:
- read the output as lines,
- read only what is new since their last look,
- count occurrences,
- step frames until a text shows, failing clearly if it never does.

Today the constructor points `Console` at `Salida`, a `StringWriter`. The summary on that field says this is so that sound, ad and print lines can be checked as text. That is the only support the base gives for the file's stated job of reading what gets written. A test that wants to check a sound has to call `Salida.ToString()` and search the whole accumulated text. That text runs from the moment the constructor ran, so it includes everything the scene did while loading and during the seconds `Nivel` waits.

This causes three concrete gaps. First, a check after `Soltar("k")` or `Tocar(boton)` cannot ask "did this press make that sound". The same sound may already have played during the 4.2 seconds of `Nivel`, and a plain `Contains` would pass for the wrong reason. Second, a test cannot say a sound played exactly twice, because `Contains` only answers yes or no. Third, timing checks are guesses. A test writes `Segundos(2.7f)` and then looks for a line. If the line shows at frame 100 or at frame 160 the test cannot tell, and if it never shows, the failure message says nothing about what was awaited.

I want to give the base a small vocabulary over `Salida`:
- the whole output as lines,
- the lines new since the last look,
- a count of lines containing a text,
- a way to run frames until a text appears.

These are instance members because `Salida` is an instance field. The existing static helpers such as `Segundos`, `Soltar` and `Tocar` stay static and untouched, so every current call keeps compiling and behaving the same.

Splitting needs care. `Console.WriteLine` writes `Environment.NewLine`, which is `"\r\n"` on Windows and `"\n"` elsewhere. So I split on both, with `"\r\n"` listed first. `String.Split` with a string array matches the first listed separator at each position, so a Windows break never leaves a stray `"\r"` at the end of a line. Because every written line ends with a break, the split always produces an empty last piece. That piece is not a line, so I drop it, and only it.

I do not use `RemoveEmptyEntries`. A script that prints an empty string really did write a line, and counting should see it. For example, output `"boing\r\nanuncio\r\n"` splits into `"boing"`, `"anuncio"`, `""`, and the result is the two lines `boing` and `anuncio`. An empty output splits into a single `""`, which is dropped, giving no lines at all.

For "new since last look" I keep a private count of characters already read. Each read takes the text from that offset, splits it, and moves the offset to the current length. The first call after the constructor returns everything written so far, because the count starts at zero. A test that wants only a key press's effect calls it once to discard the past, presses, then calls it again.

With output `"boing\n"` followed by a press that writes `"pum\n"`:
- today the test sees `"boing\npum\n"` and cannot tell which part came from the press;
- with the new read, the first call gives `boing`, the second gives only `pum`, and a third call with nothing written gives an empty array.

Counting goes over all lines, not only the new ones, since that is the question a test usually asks. For `"boing\nboing\n"` the count for `boing` is 2, where `Contains` today can only say true.

Waiting until a text shows must use the same frame rate that `Segundos` uses, sixty frames per second, rounded the same way with `Math.Round`. That way a limit of 2.7 allows the same 162 frames `Segundos(2.7f)` would run. I remember the builder length when the wait starts and only search what is written after it. Otherwise a line written earlier would end the wait at once. The check happens before each frame, so a text already produced by the step that preceded the call is not seen, but one produced by the very first frame is seen.

The method returns the frames taken divided by 60, so a test can also check timing. If the limit is reached without the text, it fails through `Assert.True(false, …)` with a message naming the text and the limit. That shape of xUnit assertion exists in every version the project plausibly uses. Reading through `GetStringBuilder()` avoids copying the whole output on every frame; only the tail since the start is turned into a string. The wait deliberately does not move the "already read" offset. It is a separate question, and mixing the two would make a later read of new lines skip text silently.

I consider making `Soltar` and `Tocar` return what they produced instead. That would turn them into instance methods or force them to reach `Salida` some other way, and would change signatures other tests call today. Separate readers compose better: call the reader, press, call the reader again.

Other changes that follow: `System.Linq` is needed for the count, and the summary on `Salida` should point at the new readers rather than leave reading to each test. Nothing else in the constructor changes; the console redirection and the static resets stay as they are.

A test of these helpers should pin down several things:
- the last empty piece is dropped while an empty printed line is kept;
- a second read of new lines returns nothing when nothing was written;
- the count counts repeats;
- the wait reports one sixtieth of a second when the first frame writes the text;
- the wait fails with the named text when it never appears within the limit.

@@ -2,6 +2,7 @@
 // y lee lo que se escribe (los sonidos, los anuncios, los print de los scripts).
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,9 +11,15 @@
 public abstract class Prueba
 {
     /// <summary>
-    /// Captures all console output, so sound, ad and print lines can be checked as text.
+    /// Captures all console output, so sound, ad and print lines can be checked as text;
+    /// Lineas, Nuevas, Veces and Hasta read it line by line.
     /// </summary>
     protected readonly StringWriter Salida = new StringWriter();
+
+    /// <summary>
+    /// How many characters of Salida Nuevas has already handed out.
+    /// </summary>
+    int leido;
 
     /// <summary>
     /// Static fields outlive each test, so they are reset here; test parallelization is disabled
@@ -26,11 +33,52 @@
         (Bola.detener, Congelar.Activo, Congelar.tiempo, Player.Bomba, GoogleMobileAdsDemoScript.interstitial) = (true, false, 0, false, null);
     }
 
+    /// <summary>
+    /// Every line written since the test began.
+    /// </summary>
+    protected string[] Lineas() => Partir(Salida.ToString());
+
+    /// <summary>
+    /// The lines written since the previous call (or since the test began), so a check sees only
+    /// what the last steps produced.
+    /// </summary>
+    protected string[] Nuevas()
+    {
+        var texto = Salida.ToString();
+        var nuevas = Partir(texto.Substring(leido));
+        leido = texto.Length;
+        return nuevas;
+    }
+
+    /// <summary>
+    /// How many lines contain the text, so a sound played twice counts as two.
+    /// </summary>
+    protected int Veces(string texto) => Lineas().Count(linea => linea.Contains(texto));
+
     protected static void Segundos(float segundos)
     {
         // Counts frames at sixty per second: 0.5 gives 30 frames and 2.7 gives 162.
         for (int i = 0; i < Math.Round(segundos * 60); i++)
             Escena.Fotograma();
+    }
+
+    /// <summary>
+    /// Runs frames, sixty per second like Segundos, until something written from now on contains
+    /// the text, and returns the seconds that took; fails the test if it does not show within the
+    /// given seconds. It does not move what Nuevas has read.
+    /// </summary>
+    protected float Hasta(string texto, float segundos)
+    {
+        var escrito = Salida.GetStringBuilder();
+        int inicio = escrito.Length;
+        int maximo = (int)Math.Round(segundos * 60);
+        for (int fotogramas = 0; ; fotogramas++)
+        {
+            if (escrito.ToString(inicio, escrito.Length - inicio).Contains(texto))
+                return fotogramas / 60f;
+            Assert.True(fotogramas < maximo, $"\"{texto}\" was not written within {segundos} seconds.");
+            Escena.Fotograma();
+        }
     }
 
     protected static Player Nivel(float segundos = 4.2f)
@@ -94,4 +142,14 @@
         Host.SetTouches();
         Host.Step();
     }
+
+    static string[] Partir(string texto)
+    {
+        var lineas = texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        // Every written line ends with a break, which leaves an empty piece after it; that piece is
+        // no line of its own, but an empty line printed by a script is kept.
+        if (lineas[lineas.Length - 1] == "")
+            Array.Resize(ref lineas, lineas.Length - 1);
+        return lineas;
+    }
 }
